Load cannot open WOFF web fonts. A WOFF file begins with 'wOFF', matches none of the signatures Load knows, and so Load returns null. SubsetFont hands its source straight to the TrueType reader, which probably cannot read a WOFF file either. WOFF is only a wrapper around an ordinary TrueType or OpenType font, and font files increasingly arrive in this form, so it is a real gap. Load should return the same reader it would pick for the unwrapped font. SubsetFont should accept a WOFF source and write plain TrueType output. A cut-short or broken WOFF file should make Load return null.

Load identifies a font by its opening bytes. It reads 19 bytes into header and compares the start against fixed byte arrays. These are the sfnt version tag 00 01 00 00, the Apple 'true' tag, 'OTTO', the PFB marker 0x80 0x01, the CFF bytes 01 00, and three PostScript text prefixes. A WOFF file begins with 'w', 'O', 'F', 'F'. That matches none of them: header[0] is 0x77, which is neither 0, 't', 'O', 0x80, 0x01 nor '%'. As a result cffFont, parser and trueTypeFile all stay null, and Load falls through to its final return null. SubsetFont constructs TrueTypeFont directly on its source, so a WOFF source probably fails inside that reader or yields nonsense.

WOFF 1.0 is simple to undo. The 44-byte header holds the flavor (the sfnt version of the wrapped font) at offset 4 and the table count at offset 12. A directory of 20-byte entries follows it. Each entry holds a tag, an offset into the WOFF file, a compressed length, an original length and the original checksum. A table whose compressed length is smaller than its original length is zlib data. A table whose two lengths are equal is stored as is. To rebuild the sfnt I write a 12-byte offset table: the flavor, numTables, searchRange, entrySelector and rangeShift. Then I write one 16-byte record per table (tag, checksum, offset, length), then each table's bytes padded with zeros to a four-byte boundary.

I considered teaching each reader about WOFF, or adding a WOFF subclass of Font. The file itself points the other way. Load already rebuilds PFB data into a MemoryStream named decoded and hands that plain text on, so unwrapping a container into memory is an established pattern here. Once the WOFF is an ordinary sfnt in memory, the simplest and most faithful path is to call Load again on it. The cmap test, the TrueTypeFont2 fallback and the OTTO case then apply exactly as they would to the unwrapped file. Nothing about reader choice is duplicated.

The WOFF check goes right after the header is read and before the TrueType comparison. It is written in the same loop-and-flag style, and it returns at once. The later checks therefore never see a WOFF header, and their behaviour for every other input stays as it is. I keep the four signature bytes as a private static array on the class, because SubsetFont needs the same test and the decoder uses it to reject a bad flavor.

That flavor check matters for termination. If a WOFF file declares 'wOFF' as its flavor, the rebuilt stream begins with 'wOFF' again. Load would then decode it once more, possibly without end. The decoder therefore returns null for that flavor, and Load returns null. It also returns null when numTables is 0, since there is nothing to select a reader with.

The header values follow the sfnt rules. entrySelector is the largest e with 2 to the e no greater than numTables, searchRange is 16 times 2 to the e, and rangeShift is numTables times 16 minus searchRange. The loop that finds e keeps increasing it while 2 << e is still at most numTables. For one table this gives e 0, searchRange 16 and rangeShift 0. For ten tables it gives e 3, searchRange 128 and rangeShift 32.

Offsets come from a first pass over the directory. Table data begins at 12 plus 16 times numTables, and each table advances the running offset by its original length rounded up to a multiple of four. A second pass reads and writes the data in directory order, which is the same order the records describe. WOFF directories are sorted by tag, so the records come out sorted as sfnt readers expect. I copy the original checksum unchanged, and I leave the head table's checkSumAdjustment alone because the readers here only parse.

Take a WOFF with two entries: cmap with original length 262 and compressed length 120, and head with both lengths 54. Today Load returns null for it. Under the new lines the rebuilt stream has numTables 2, entrySelector 1, searchRange 32 and rangeShift 0. cmap sits at offset 44 with length 262 and is padded to 264, so head sits at 308 with length 54, padded to 56. That makes 364 bytes in total. With a flavor of 00 01 00 00 and a cmap present, the recursive Load builds TrueTypeFont on it, as it would for the original .ttf. With flavor 'OTTO' it returns OpenTypeFont.

Broken input must not throw from this new code where the file can simply decline it. Every read of the WOFF goes through a loop that keeps calling Read until the count is met. The helper returns false only when Read returns nothing, because a single Read on a stream may legitimately return fewer bytes. The decoder returns null in several cases. These are a header or directory that is cut short, a compressed length above the original length, table data reaching past stream.Length, and an original length beyond int.MaxValue, since that length becomes an array size. Inflation skips the two-byte zlib header and feeds the rest to DeflateStream. It returns null when the inflated data ends before the original length or when DeflateStream raises InvalidDataException. I do not verify the trailing Adler-32. Only the original length of bytes is read, and a checksum failure would add nothing the readers need.

Returning null from Load for a malformed WOFF matches today's result for the same bytes, which is also null. So the only visible change in Load is that a well-formed WOFF now yields a font. One more difference a caller can notice is that the returned font is built on the in-memory stream, so its DataStream is probably that MemoryStream rather than the caller's file stream.

SubsetFont gets a small unwrapping step before TrueTypeFont is built. It remembers the source position, reads four bytes from position 0, and decodes when they are the WOFF signature. If they are not, it restores the position and passes the source through unchanged, so a plain TrueType source behaves exactly as today. If decoding fails, it also falls back to the original source, so a broken WOFF meets the same reader it meets today. The output is always written by font.Save, so a WOFF source now produces plain TrueType data, which is what the doc comment on SubsetFont should say.

I need the System.IO.Compression import for DeflateStream and CompressionMode. InvalidDataException comes from System.IO, which the file already imports. The comment at the head of the file has to mention the WOFF path and the extra null case, because it currently says Load returns null only when nothing matches.

A test should build a small sfnt with two tables, wrap it as WOFF with one compressed and one stored table, and check that Load returns the same subclass as for the bare sfnt. It should also check that the rebuilt bytes match the sfnt table by table, with the offsets 44 and 308 from the example. Further cases are a WOFF whose flavor is 'wOFF', one truncated inside its directory, and one whose compressed length exceeds the original; each should make Load return null. Last, SubsetFont on a WOFF source should write the same output as on the equivalent TrueType file.

@@ -1,15 +1,17 @@
 /*
  * Picks a font reader by matching the first bytes of a seekable stream against known signatures,
  * and subsets TrueType fonts to the glyphs that a list of character codes needs. Load reads a
- * 19-byte header once. The sfnt and OpenType cases return without further parsing. PFB, Type 1
- * text, Type 42 and bare CFF data are parsed first, and their dictionaries choose the subclass.
- * Subclasses supply names, metrics, outlines and table output through the abstract members, and
- * Load returns null when nothing matches.
+ * 19-byte header once. A WOFF file is unpacked into plain sfnt data in memory, and that data goes
+ * through the same checks again. The sfnt and OpenType cases return without further parsing. PFB,
+ * Type 1 text, Type 42 and bare CFF data are parsed first, and their dictionaries choose the
+ * subclass. Subclasses supply names, metrics, outlines and table output through the abstract
+ * members, and Load returns null when nothing matches or when a WOFF file is cut short or broken.
  */
 namespace Dalronia.Fonts.Programs
 {
 	using System;
 	using System.IO;
+	using System.IO.Compression;
 	using Dalronia.Core;
 
     internal abstract class Font
@@ -28,6 +30,9 @@
 		public abstract int GetGlyphOutline(CffGlyphRef glyph, CharStringSink sink);
 		public abstract int SaveTable(FontKind type, System.IO.Stream output);
 		protected Font() {}
+
+		// Every WOFF file starts with these four bytes.
+		private static readonly byte[] woffSignature = new byte[]{(byte)'w', (byte)'O', (byte)'F', (byte)'F'};
 		
 		public static Font Load(System.IO.Stream stream) 
 		{
@@ -49,6 +54,23 @@
 			stream.Read(header, 0, 19);					  
 
 			bool flag = true;
+
+			// Check if this is a WOFF file; its tables are unpacked into sfnt data, and that data
+			// is loaded as if it were the file itself.
+
+			for(int i = 0; i < 4; i ++)
+				if(header[i] != woffSignature[i]) 
+					flag = false;
+
+			if(flag == true) 
+			{
+				MemoryStream unwrapped = DecodeWoff(stream);
+				if(unwrapped == null)
+					return null;
+				return Load(unwrapped);
+			}
+
+			flag = true;
 
 			for(int i = 0; i < 4; i ++)
 				if(header[i] != trueTypeSignature[i]) 
@@ -276,13 +298,145 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the sfnt data that a WOFF file wraps: the offset table, one table record per
+		/// table, and each table's bytes, inflated where they were compressed and padded to four
+		/// bytes. Returns null when the file is cut short, its directory does not add up, or its
+		/// flavor is WOFF again.
+		/// </summary>
+		private static MemoryStream DecodeWoff(System.IO.Stream stream)
+		{
+			byte[] woffHeader = new byte[44];
+
+			stream.Position = 0;
+			if(ReadFully(stream, woffHeader, 0, 44) == false)
+				return null;
+
+			// A flavor of 'wOFF' would make the unpacked data a WOFF file once more.
+			bool nested = true;
+			for(int i = 0; i < 4; i ++)
+				if(woffHeader[4 + i] != woffSignature[i])
+					nested = false;
+
+			if(nested)
+				return null;
+
+			uint flavor = ReadUInt32(woffHeader, 4);
+			int numTables = ReadUInt16(woffHeader, 12);
+
+			if(numTables == 0)
+				return null;
+
+			byte[] directory = new byte[20 * numTables];
+			if(ReadFully(stream, directory, 0, directory.Length) == false)
+				return null;
+
+			// entrySelector is the largest power of two not above numTables, as an exponent.
+			int entrySelector = 0;
+			while((2 << entrySelector) <= numTables)
+				entrySelector ++;
+
+			int searchRange = 16 << entrySelector;
+			int rangeShift = numTables * 16 - searchRange;
+
+			MemoryStream decoded = new MemoryStream();
+
+			WriteUInt32(decoded, flavor);
+			WriteUInt16(decoded, numTables);
+			WriteUInt16(decoded, searchRange);
+			WriteUInt16(decoded, entrySelector);
+			WriteUInt16(decoded, rangeShift);
+
+			// Table data starts after the offset table and the records, and every table begins
+			// on a four-byte boundary.
+			long dataOffset = 12 + 16 * numTables;
+
+			for(int i = 0; i < numTables; i ++)
+			{
+				int entry = 20 * i;
+				uint origLength = ReadUInt32(directory, entry + 12);
+
+				if(origLength > int.MaxValue)
+					return null;
+
+				decoded.Write(directory, entry, 4);
+				WriteUInt32(decoded, ReadUInt32(directory, entry + 16));
+				WriteUInt32(decoded, (uint)dataOffset);
+				WriteUInt32(decoded, origLength);
+
+				dataOffset += (origLength + 3) & ~3u;
+			}
+
+			for(int i = 0; i < numTables; i ++)
+			{
+				int entry = 20 * i;
+				uint offset = ReadUInt32(directory, entry + 4);
+				uint compLength = ReadUInt32(directory, entry + 8);
+				uint origLength = ReadUInt32(directory, entry + 12);
+
+				// A compressed length above the original one, or table data past the end of the
+				// file, means the directory is broken.
+				if(compLength > origLength || (long)offset + compLength > stream.Length)
+					return null;
+
+				byte[] table = new byte[compLength];
+				stream.Position = offset;
+				if(ReadFully(stream, table, 0, (int)compLength) == false)
+					return null;
+
+				if(compLength < origLength)
+				{
+					table = Inflate(table, (int)origLength);
+					if(table == null)
+						return null;
+				}
+
+				decoded.Write(table, 0, table.Length);
+
+				for(int pad = table.Length; pad % 4 != 0; pad ++)
+					decoded.WriteByte(0);
+			}
+
+			decoded.Position = 0;
+			return decoded;
+		}
+
+		private static byte[] Inflate(byte[] data, int length)
+		{
+			// zlib data: a two-byte header, the deflate data, then an Adler-32 checksum that is
+			// not checked here.
+			if(data.Length < 2)
+				return null;
+
+			byte[] result = new byte[length];
+			MemoryStream packed = new MemoryStream(data, 2, data.Length - 2);
+			DeflateStream inflater = new DeflateStream(packed, CompressionMode.Decompress);
+
+			try
+			{
+				if(ReadFully(inflater, result, 0, length) == false)
+					return null;
+			}
+			catch(InvalidDataException)
+			{
+				return null;
+			}
+			finally
+			{
+				inflater.Close();
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Maps each code through the cmap subtable with the given platform and encoding ids, marks
-		/// the glyphs found, and saves a TrueType font reduced to them. With no matching subtable,
-		/// nothing is written.
+		/// the glyphs found, and saves a TrueType font reduced to them. A WOFF source is unpacked
+		/// first, so the output is always plain TrueType data. With no matching subtable, nothing
+		/// is written.
 		/// </summary>
 		public static void SubsetFont(System.IO.Stream source, int[] codes, int platformId, int encodingId, System.IO.Stream output, ref string subsetName, string prefix)
 		{
-			TrueTypeFont font = new TrueTypeFont(source);
+			TrueTypeFont font = new TrueTypeFont(UnwrapWoff(source));
 			int glyphCount = font.GlyphCount;
 			byte[] used = new byte[glyphCount];
 
@@ -329,6 +483,69 @@
 
 			font.Subset(glyphs, ref subsetName, prefix);
 			font.Save(output);
-		}		
+		}
+
+		// Returns the unpacked sfnt data for a WOFF source. Any other source, or a WOFF source that
+		// cannot be unpacked, comes back unchanged at its original position.
+		private static System.IO.Stream UnwrapWoff(System.IO.Stream source)
+		{
+			long position = source.Position;
+			byte[] tag = new byte[4];
+
+			source.Position = 0;
+			bool woff = ReadFully(source, tag, 0, 4);
+
+			for(int i = 0; woff && i < 4; i ++)
+				if(tag[i] != woffSignature[i])
+					woff = false;
+
+			if(woff)
+			{
+				MemoryStream decoded = DecodeWoff(source);
+				if(decoded != null)
+					return decoded;
+			}
+
+			source.Position = position;
+			return source;
+		}
+
+		private static bool ReadFully(System.IO.Stream stream, byte[] buffer, int offset, int count)
+		{
+			while(count > 0)
+			{
+				int bytesRead = stream.Read(buffer, offset, count);
+				if(bytesRead <= 0)
+					return false;
+				offset += bytesRead;
+				count -= bytesRead;
+			}
+
+			return true;
+		}
+
+		private static uint ReadUInt32(byte[] data, int offset)
+		{
+			return ((uint)data[offset] << 24) | ((uint)data[offset + 1] << 16) | ((uint)data[offset + 2] << 8) | (uint)data[offset + 3];
+		}
+
+		private static int ReadUInt16(byte[] data, int offset)
+		{
+			return (data[offset] << 8) | data[offset + 1];
+		}
+
+		private static void WriteUInt32(System.IO.Stream output, uint value)
+		{
+			output.WriteByte((byte)(value >> 24));
+			output.WriteByte((byte)(value >> 16));
+			output.WriteByte((byte)(value >> 8));
+			output.WriteByte((byte)value);
+		}
+
+		private static void WriteUInt16(System.IO.Stream output, int value)
+		{
+			output.WriteByte((byte)(value >> 8));
+			output.WriteByte((byte)value);
+		}
     }
 }
